The list of a person's admission contracts with a balance omits a contract when its first charge names no program, or one that TPacientes does not hold, even if another charge names a valid program. Such a contract should be listed once, under a valid program, so it can be paid.

The loop reads a person's charges and acts only when the contract number differs from AV12TmpCodArt. So the first charge read for a contract is the only one whose CobNivCob reaches the EXISTE lookup. The summary says the lowest program is taken and that a contract whose program TPacientes does not hold is left out. CobNivCob can be null, as the n999CobNivCob flag shows, and a null or blank value sorts ahead of any real code. One charge without a program is therefore enough to hide a contract that other charges describe properly.

Take contract 501 with two charges, the first with a blank program and the second with ENF01, which TPacientes holds. Today the first charge sets AV12TmpCodArt to "501" and looks up a blank code, which presumably finds nothing. The second charge compares "501" with "501" and is skipped, so the contract gets no line. With the new condition the first charge still fails, AV13Existe stays "N", and the second charge is looked up and gives the contract its line under ENF01. If contract 502 has ADM and ENF and both are held, ADM matches first, AV13Existe becomes "S", and ENF is passed over, so it keeps its single line under ADM.

I split the two decisions that the present condition ties together. A new contract number resets AV13Existe to "N", and the lookup runs for as long as that flag is not "S". Filtering null programs out of the query would be shorter, but it would still lose the contract when the lowest program is a code TPacientes lacks. The reset at the contract change matters: without it, a contract found earlier would suppress every later one. I rely on EXISTE setting the flag for each lookup and on the write happening only on "S"; both are worth checking.

The cost is an extra lookup for each charge read before a held program turns up, which should be small for one person. The cash-desk pages pass only the person's number, and that call does not change. The summary has to change too, since it describes the old rule. A test should pin down a blank program followed by a held one, an unknown code followed by a held one, two held programs giving one line, and a contract with no held program, which still gets none.

@@ -18,8 +18,10 @@
 	/// writes one line for each admission contract (CobConCor) of the person's charges in force
 	/// (CobEstEdo A) that carry a balance (CobValCob - CobValAbo not 0): TmpCodArt the contract's
 	/// number as text, TmpConCor the person, TmpDesArt the name (TPacientes) of the contract's
-	/// program (CobNivCob, the lowest where its charges name several); a contract whose program
-	/// TPacientes does not hold is left out, as InstallmentTempSalesLoader leaves out such a program.
+	/// program (CobNivCob, the lowest that TPacientes holds where its charges name several); a charge
+	/// that names no program, or one TPacientes does not hold, is passed over for the contract's next
+	/// one, and a contract none of whose programs TPacientes holds is left out, as
+	/// InstallmentTempSalesLoader leaves out such a program.
 	/// </summary>
 	public class PaymentFinalizeWithBalanceProcedure : GXProcedure
 	{
@@ -70,6 +72,12 @@
 				if ( StringUtil.StrCmp(StringUtil.Trim( StringUtil.Str( (decimal)(A5793CobConCor), 10, 0)), AV12TmpCodArt) != 0 )
 				{
 					AV12TmpCodArt = StringUtil.Trim( StringUtil.Str( (decimal)(A5793CobConCor), 10, 0));
+					AV13Existe = "N";
+				}
+				/* One line for each contract: its charges come lowest program first, so the first */
+				/* program that TPacientes holds names it and its other charges are passed over. */
+				if ( StringUtil.StrCmp(AV13Existe, "S") != 0 )
+				{
 					AV9PenCodPro = StringUtil.Trim( A999CobNivCob);
 					/* Execute user subroutine: 'EXISTE' */
 					S111 ();
